The puzzle scene helper can only play a drag as one whole gesture: press, move, release and wait all happen inside a single call. A test therefore cannot look at the puzzle while a piece is still in the finger, nor move a piece over one cell and then change its mind. Please let tests play the same touch step by step, including a single tap and finding a piece's own cell. Steps played in an impossible order should fail with a clear message. The existing whole-gesture helpers must send the same input and wait as long as today.

Drop is the heart of this helper, and it does everything in one go. It presses the piece, drags 20 pixels up to begin the drag, drags to the target, releases on a container and runs ten frames. Control returns to the test only after the piece has landed, so everything between press and release is out of reach for an assertion.

That matters because part of a puzzle's behaviour probably lives in that gap: which parent a dragged piece has, how it is drawn above the others, what a toggle does while a finger is down. A test that wants this today has to copy the press and the two drags by hand, including the 20 pixel offset that keeps the piece centred. That offset is easy to get wrong, because the piece trails the finger by the distance at which the drag began.

The natural cut follows the calls that Drop already makes. PickUp does the press and the first short drag, CarryOverCell and CarryOverScroller do the long drag, and LetGo does the release and the ten frames of settling. Drop then becomes those three steps in sequence, so there is only one description of how a finger moves a piece.

I considered giving Drop a callback to run just before the release. It would need fewer methods, but it would only open one moment, and it could not express a piece carried over one cell and then over another. Another optional argument on Drop would also sit awkwardly beside onScroller, which already makes the cell irrelevant when it is true. Separate steps read in a test in the order the finger performs them.

Take an example with a piece at screen position (400, 100) and a cell whose centre is at (512, 384). The present Drop presses at (400, 100), drags to (400, 120), drags to (512, 404), releases on the field and runs ten frames. Through the steps, PickUp presses at (400, 100) and drags to (400, 120), CarryOverCell drags to (512, 404), and LetGo releases on the field and runs ten frames. The input is identical, which is what the existing tests need, since they drop piece 5 over cell 6 and every piece in its own cell.

Now suppose a test carries that same piece over the first cell and then over one centred at (600, 384). Today that takes two calls to Drop, with a release and ten frames in between, so the piece may already have settled in the wrong cell. With the steps, the drags go to (400, 120), (512, 404) and (600, 404), and there is a single release at the end. This is the change of mind that a player can make and that the helper cannot play at present.

The order of evaluation inside Drop deserves care. The target position is read after the first drag, not before it, and beginning a drag could in principle shift the scroller's grid. CarryOverScroller reads Grid.transform.position when it is called, which is after PickUp, so the old order holds. The same goes for the cell position, which is still computed by coordinatesToPosition with the same cast.

LetGo has to know where to release. Drop decides this from onScroller: the field's object, or the grid's parent, because that parent holds the drop container. I let each carry remember its container in a field, so the release always matches the last place the piece was carried. Asking the test to pass the container to LetGo would allow a piece to hover over the field and be released on the scroller, a touch no finger can make.

Splitting a gesture makes it possible to play it wrongly, so the steps check their order with Assert.True and a message, the way Load already checks readiness. PickUp and Tap insist that the finger is free, the carries insist that it is down, and LetGo insists that the piece has been carried somewhere. Picking up a piece and letting go on the spot is therefore refused; what lies beneath a piece at its start is not something these steps know, and guessing a container would make the test lie. A test that wants to give up a drag can carry the piece back to the scroller.

The finger's state records that the finger is down, not that the piece follows it. Tests already assert that a piece's draggable is disabled after it lands in its own cell, and pressing such a piece is still a legitimate touch to play. So PickUp does not refuse a locked piece. Whether it moves is exactly what a test might want to find out.

Neither PickUp nor the carries run any frames. Drop runs none before its release, and putting some in would change the timing of every existing test. A test that needs the puzzle's per-frame work while the piece is in the air can call Engine.Frames itself between steps. LetGo clears its state before it releases, so whatever the release sets off finds the finger already free, and the next PickUp is accepted even if the release throws.

PlaceUpright has the same whole-gesture shape on a smaller scale: a click and fifteen frames, repeated up to four times while the piece is not locked. I give that pair the name Tap and let the loop call it, so a test can also stop after one turn. The bound of four, the check on locked and the fifteen frames per tap stay as they are. Tap refuses to run while a piece is in the finger, which cannot happen inside PlaceUpright because its drop has finished by then.

DropInOwnCell contains the rule that a piece's own cell is the one whose index is its id. With CarryOverCell taking a cell, a step-by-step test would have to repeat that conversion, so I move it into OwnCell and have DropInOwnCell use it. The 20 pixel offset gets a single home as Grip for the same reason, since both the first drag and every later one must agree on it. If they differed, the piece would land off centre by the difference.

The finger's state belongs to the PuzzleScene instance, so a newly loaded scene starts with a free finger; whether UICamera itself forgets an unfinished press between scenes still has to be checked, and a test should finish its drags in any case. Tests worth writing on top of this are one that carries a piece over a wrong cell and then its own and finds it locked after LetGo, one that looks at the piece before the release, and one that confirms a second PickUp without a LetGo fails. The current tests cover the equivalence of Drop, because they all go through it.

@@ -4,7 +4,8 @@
  * the congratulations popup and the toolbars, then adds the Puzzle and sets its references to all
  * of them. It can then run frames until the game is playing. Drop, DropInOwnCell and PlaceUpright
  * drive UICamera press, drag, release and click on a piece and wait frames so that the puzzle
- * reacts.
+ * reacts. PickUp, CarryOverCell, CarryOverScroller, LetGo and Tap play the same touches one step
+ * at a time, so that a test can look at the puzzle while a piece is still in the finger.
  */
 using System.Linq;
 using DLC;
@@ -29,6 +30,13 @@
     public ButtonHintBehaviour Hint;
     public CongratulationsPopupBehaviour Congratulations;
 
+    /// <summary>Where the finger is from the centre of the piece it drags, in pixels: 20 above it.</summary>
+    private static readonly Vector2 Grip = new Vector2(0f, 20f);
+    /// <summary>True between PickUp and LetGo, while the finger is down on a piece.</summary>
+    private bool holding;
+    /// <summary>The container the piece was last carried over; null until it is carried somewhere.</summary>
+    private GameObject under;
+
     /// <summary>Loads the puzzle level's objects for the current GameState and runs frames until the game can be played.</summary>
     public static PuzzleScene Load(bool untilReady = true)
     {
@@ -117,6 +125,12 @@
         return Puzzle.getPieces()[id];
     }
 
+    /// <summary>The cell the piece belongs in: the cell whose index is the piece's id.</summary>
+    public Vector2 OwnCell(PuzzlePiece piece)
+    {
+        return PuzzleGrid.indexToCoordinates(piece.getID());
+    }
+
     public Vector2 ScreenOf(Vector3 world)
     {
         // The z coordinate, the depth, is dropped.
@@ -127,25 +141,73 @@
     /// <summary>A finger takes the piece and drops it over the cell's centre (on the field) or on the scroller.</summary>
     public void Drop(PuzzlePiece piece, Vector2 cell, bool onScroller = false)
     {
+        PickUp(piece);
+        if (onScroller) CarryOverScroller();
+        else CarryOverCell(cell);
+        LetGo();
+    }
+
+    /// <summary>
+    /// A finger presses the piece and begins to drag it; it stays down until LetGo. No frame runs
+    /// here or while the piece is carried, so a test that needs some runs them itself.
+    /// </summary>
+    public void PickUp(PuzzlePiece piece)
+    {
+        Assert.True(!holding, "the finger is free to pick up a piece");
         GameObject go = piece.getGo();
         Vector2 start = ScreenOf(go.transform.position);
         UICamera.Press(go, start);
-        // A first drag of 20 pixels begins the drag before the piece is moved to its target.
-        UICamera.Drag(start + new Vector2(0f, 20f));
-        Vector3 target = onScroller ? Grid.transform.position : (Vector3)PuzzleGrid.coordinatesToPosition(cell);
-        // The piece keeps its distance from the finger where the drag began, 20 px below it.
-        UICamera.Drag(ScreenOf(target) + new Vector2(0f, 20f));
-        // The release goes to the field, or to the scroller, which holds the drop container (the
-        // grid's parent).
-        UICamera.Release(onScroller ? Grid.transform.parent.gameObject : Field.gameObject);
+        // A first drag of 20 pixels begins the drag before the piece is moved to any target.
+        UICamera.Drag(start + Grip);
+        holding = true;
+        under = null;
+    }
+
+    /// <summary>Moves the picked up piece over the cell's centre; it can be carried on from there.</summary>
+    public void CarryOverCell(Vector2 cell)
+    {
+        Carry((Vector3)PuzzleGrid.coordinatesToPosition(cell), Field.gameObject);
+    }
+
+    /// <summary>Moves the picked up piece over the scroller; it can be carried on from there.</summary>
+    public void CarryOverScroller()
+    {
+        // The scroller, the grid's parent, holds the drop container.
+        Carry(Grid.transform.position, Grid.transform.parent.gameObject);
+    }
+
+    /// <summary>Releases the piece on what it was last carried over and lets the puzzle react.</summary>
+    public void LetGo()
+    {
+        Assert.True(holding, "a piece is picked up before it is let go");
+        Assert.True(under != null, "the piece is carried somewhere before it is let go");
+        GameObject target = under;
+        holding = false;
+        under = null;
+        UICamera.Release(target);
         // Ten frames let the puzzle place the piece and lock or merge it.
         Engine.Frames(10);
     }
 
+    /// <summary>Taps the piece once and waits 15 frames for it to turn.</summary>
+    public void Tap(PuzzlePiece piece)
+    {
+        Assert.True(!holding, "the finger is free to tap a piece");
+        UICamera.Click(piece.getGo());
+        Engine.Frames(15);
+    }
+
+    private void Carry(Vector3 target, GameObject container)
+    {
+        Assert.True(holding, "a piece is picked up before it is carried");
+        // The piece keeps its distance from the finger where the drag began, 20 px below it.
+        UICamera.Drag(ScreenOf(target) + Grip);
+        under = container;
+    }
+
     public void DropInOwnCell(PuzzlePiece piece)
     {
-        // The piece's own cell is the cell whose index is its id.
-        Drop(piece, PuzzleGrid.indexToCoordinates(piece.getID()));
+        Drop(piece, OwnCell(piece));
     }
 
     /// <summary>Drops the piece in its own cell, then taps it until it turns upright and locks.</summary>
@@ -156,8 +218,7 @@
         // check the piece locked in the end.
         for (int turns = 0; turns < 4 && !piece.locked; turns++)
         {
-            UICamera.Click(piece.getGo());
-            Engine.Frames(15);
+            Tap(piece);
         }
     }
 }
